Choosing the axe gives the player no feedback. Changing weapon with the steel pipe slot plays the inventory sound, writes the weapon's name and description into the detail panel and moves the selection marker onto the slot. Selecting the axe does none of this. The panel keeps describing the steel pipe and the marker stays where it was. A game restored with the axe equipped also opens showing the pipe's details.

Selecting the axe should play the same sound and show the axe's name and description. It should also move the marker to the axe slot when one is set. Designers should be able to edit the axe texts in the inspector. Restoring a saved axe should show its details without playing the sound.

The steel pipe path and the axe path give very different feedback. Change always does the same things first. It sets the AudioSource clip to inventarioSound and plays it. It writes "钢管" and the pipe description into detalles and detalles2. It moves Selected to this object's position. Only after that does it toggle between the pipe and no weapon. Axe only switches the models and weapon objects, enables the attack button, reassigns Anim, sets the Equip label and sets the flags. It never touches the sound, the detail texts or the selection marker. So after the player picks the axe, the panel still names the steel pipe.

Start has the same gap. It always writes the pipe texts and puts the marker on this slot before looking at nomArm. When nomArm is "Axe" it calls Axe, which leaves those pipe texts in place. Take a saved value of "Axe". Today the game opens with John1 holding FireAxe while detalles reads "钢管" and the marker sits on the pipe slot.

The axe needs its own name and description, and a place for the marker to go. The script has no reference to the axe slot. It only knows its own transform, which belongs to the pipe slot whose child Text is Equip. I will add three inspector fields next to nomArm: nombreAxe, detallesAxe and a Transform slotAxe. nombreAxe defaults to "消防斧" and detallesAxe to a short description in the same style as the pipe text, so the panel shows something sensible without any setup.

I keep slotAxe optional. When it is null, the marker stays where it is rather than jumping somewhere wrong. Existing scenes that never assign it therefore still work, and only the texts and sound change for them.

There are three kinds of axe behaviour now: playing the sound, showing the axe in the panel, and actually equipping it. Start should restore the details but stay silent, while the button should do all three. So I split Axe into pieces. Axe stays public with the same name and signature, because UI buttons and other scripts probably bind to it by name. It becomes a short wrapper that calls SonidoInventario, MostrarAxe and EquipAxe in that order. EquipAxe holds the current body unchanged. It still sets nomArm to "Axe", shows John1 with FireAxe, hides SteelPipe, enables buttonDisable, reassigns Anim from the John1 tag, sets Active true, sets Equip.text to "未 装 备" and leaves OnOff false. Its summary comment moves with it and stays accurate.

The Equip label may look odd at first, but it belongs to this pipe slot. Saying the pipe is not equipped while the axe is in hand is correct, so I leave it alone.

SonidoInventario holds the two AudioSource lines that Change currently has inline, and Change calls it instead. Then the pipe and the axe share one definition of the inventory sound, and the two paths cannot drift apart. Change behaves exactly as before: the same clip and the same order, still before the texts and the marker are updated. I considered copying the two lines into Axe instead. But the whole point is that the two selections feel alike, and one helper keeps them that way.

In Start, the "Axe" branch calls MostrarAxe and then EquipAxe rather than Axe, so no sound plays while the scene loads. MostrarAxe runs after Start has already written the pipe texts and placed the marker, so it overrides them for this mode only. The "Steelpipe", empty and "Empty" branches are untouched and still show the pipe texts. An unrecognised value still changes nothing beyond hiding FireAxe, as the existing comment says.

Here is a worked example. The player presses the axe button while in pipe mode, with slotAxe assigned. Today the models switch silently, detalles stays "钢管" and the marker stays on the pipe slot. Afterwards inventarioSound plays, detalles reads "消防斧", detalles2 holds the axe description, and Selected moves to slotAxe.position. The weapon state is identical in both cases. A later Change from axe mode still takes the else branch to "Steelpipe", because OnOff is false, and it writes the pipe texts back.

Callers that set nomArm and let Start run see the same nomArm, so a check like nomArm != "Empty" gives the same answer. Tests should check three things. A restored "Axe" leaves detalles equal to nombreAxe. With a null slotAxe, the marker stays at the pipe slot's position. Calling Axe twice is harmless and leaves nomArm "Axe" each time. The header comment of the class also needs a sentence saying that Axe now plays the sound and updates the panel.

@@ -2,7 +2,9 @@
  * Switches the player's weapon among three modes named in nomArm: steel pipe, none, or axe. Start
  * finds the two John models, the attack button, the shared selection marker and detail texts, and
  * both weapon objects by tag, then restores the mode stored in nomArm, treating an empty value as
- * the steel pipe. Change flips between pipe and none on each call, and Axe selects the axe. Each
+ * the steel pipe. Change flips between pipe and none on each call, and Axe selects the axe, playing
+ * the inventory sound, showing nombreAxe and detallesAxe in the detail texts and moving the marker
+ * to slotAxe when one is assigned; a restored axe shows its details silently. Each
  * mode shows one John model, sets whether the attack button can be pressed, and points Anim at the
  * Animator of the visible model.
  */
@@ -28,6 +30,10 @@
     private GameObject SteelPipe;
     [HideInInspector]
     public string nomArm;
+    // Detail texts and marker target used when the axe is selected; slotAxe may stay empty.
+    public string nombreAxe = "消防斧";
+    public string detallesAxe = "装备这种武器，伤害更高但更沉重。";
+    public Transform slotAxe;
     // Start is called before the first frame update
     void Start()
     {        
@@ -86,7 +92,9 @@
 
         else if (nomArm == "Axe")
         {
-            Axe();
+            // Restoring a saved axe shows its details but plays no sound.
+            MostrarAxe();
+            EquipAxe();
 
         }
 
@@ -99,8 +107,7 @@
     {
         // On every call, whatever the mode, the inventory sound plays and the selection marker and
         // detail texts move to this slot.
-        GetComponent<AudioSource>().clip = inventarioSound;
-        GetComponent<AudioSource>().Play();
+        SonidoInventario();
         detalles.text = "钢管";
         detalles2.text = "装备这种武器，使用起来轻便。";
         Selected.transform.position = transform.position;
@@ -138,10 +145,37 @@
 
 
     /// <summary>
+    /// Plays the inventory sound, shows the axe in the detail texts and equips it.
+    /// </summary>
+    public void Axe()
+    {
+        SonidoInventario();
+        MostrarAxe();
+        EquipAxe();
+    }
+
+    private void SonidoInventario()
+    {
+        GetComponent<AudioSource>().clip = inventarioSound;
+        GetComponent<AudioSource>().Play();
+    }
+
+    // Writes the axe texts and moves the selection marker to slotAxe; without a slot the marker stays.
+    private void MostrarAxe()
+    {
+        detalles.text = nombreAxe;
+        detalles2.text = detallesAxe;
+        if (slotAxe != null)
+        {
+            Selected.transform.position = slotAxe.position;
+        }
+    }
+
+    /// <summary>
     /// Shows John1 holding FireAxe with SteelPipe hidden and enables the attack button, but leaves
     /// OnOff false and sets the same Equip label as the Empty mode.
     /// </summary>
-    public void Axe()
+    private void EquipAxe()
     {
         
         nomArm = "Axe";
